A panel's gift is drawn from the gift lists with no regard for what that panel paid last time, so a player can collect the same type of reward several times running and the gift feels stuck. After a gift is collected, that panel's next gift should be of a different type whenever the lists can supply one. If no other type is available, including when the only alternative is a box that is still held back, repeating is fine. It is acceptable that this evens out how often each type comes up. The box rule stays as it is.

The draw in ShowGift is memoryless. It takes a random index over giftsTypeList, reads the value and type at that index, and accepts the result unless it is a box while fewer than nine crops are unlocked. The only reward state on the component is giftType and rewardValue, and both describe the current offer. Once the next draw overwrites them, nothing remembers what the player just received, so the loop has no basis for refusing a repeat.

A simple case shows the effect. Suppose the lists hold one Diamond entry and one Seed entry, and the player has just collected the Diamond. Today the next draw is Diamond again with a chance of one half, and the two draws after a Diamond are both Diamond a quarter of the time. With the type paid last remembered, the Diamond pick is rerolled until the index lands on Seed, and the gift after that has to be Diamond. The two types alternate for as long as the component lives.

The memory has to be of what was paid, not of what was drawn. ShowGift is the method that draws, and the header describes OnGiftClick calling it again after a payout; it is probably also run on wait-time changes, so a draw can be replaced before anyone clicks. If I recorded the type at draw time, an offer the player never saw would block a type for no reason. So I record it in OnGiftClick, just before the switch pays giftType out. That is also early enough for the ShowGift call that ends the click, should the wait already be over at that point.

A bare "not the same as last time" condition would be dangerous, because the draw is a do-while with no exit other than an acceptable pick. If the lists held only Diamond entries, the second gift would spin forever and freeze the game. Before the loop starts I therefore check whether any entry is of another type, and I apply the repeat rule only if there is one. When it applies, at least one index satisfies every condition, so the loop can finish.

That check has to respect the box gate as well. Take one Diamond entry and one Box entry, eight unlocked crops, and a Diamond just paid. Counting Box as an alternative would leave the loop refusing Diamond for being a repeat and Box for being locked. Today that setup simply gives Diamond, and it must still do so. I put the gate in one small method used by both the loop and the check, so the two cannot drift apart. With nine crops unlocked the same lists offer Box next.

The comparison is by type, not by list index or value. The lists may well hold several entries of one type with different amounts, and two Diamond gifts of different size still feel like the same gift. Comparing indexes would let those through. Gold makes the point more strongly, since its amount is worked out from the balance and the index says little about what the player gets.

I considered removing the last type's entries and drawing from what is left. The outcome has the same odds as rerolling, but it needs a temporary list of indexes to keep types and values lined up. The loop already rerolls for boxes, so one more reason to reroll fits the code better. Parsing the type name now happens in two places, the draw and the check, so it moves into a small helper that takes the index.

There is a cost in the weighting. With three Gold entries and one Diamond entry, Gold follows Gold three times in four today. Under the new rule Gold is always followed by Diamond and Diamond by Gold, so each makes up half the gifts over time. Duplicated entries still matter when three or more types are available, only less than before. That follows directly from refusing repeats, and the request accepts it.

The remembered type lives in fields on the component, with a flag marking whether anything has been paid yet, because the enum's default value cannot be told apart from a real type. Each panel's gift thus has its own memory, and PanelBase, which calls Init on its child Gift, needs no change. Init does not clear the fields, so a repeated Init keeps the memory. It is lost when the object is destroyed or the game restarts, and the first gift afterwards is drawn as it is now. Saving it would mean touching stored data, which seems too much for this.

A test should pin four things: with two available types, consecutive clicks never pay the same one twice; with a single type, a second gift still arrives and the draw returns; with Diamond and Box at eight crops, Diamond repeats; at nine crops, Box follows Diamond. A fifth check worth having is that drawing several times without a click does not bar any type that was merely offered.

@@ -1,8 +1,10 @@
 /*
  * Places a gift icon on a panel. It appears once that panel's gift wait time reaches zero, picks a
  * random reward from the gift lists, and pays it out on click. The panel type comes from the
- * nearest PanelBase above the parent, and every gift state is keyed by it. OnGiftClick restarts
- * the wait, applies the reward through one of the Add or Move methods, and calls ShowGift again.
+ * nearest PanelBase above the parent, and the gift state in dataGift is keyed by it. OnGiftClick
+ * restarts the wait, applies the reward through one of the Add or Move methods, and calls ShowGift
+ * again. The type paid out last is remembered by this component only, and is not offered twice in
+ * a row while the lists can supply another one.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     PanelType panel;
     GiftType giftType;
     string rewardValue;
+    // The type paid by the last click. It means nothing until hasPaidGift is true.
+    GiftType lastPaidType;
+    bool hasPaidGift;
 
     public void Init()
     {
@@ -27,14 +32,18 @@
         if (ManagerData.Instance.dataGift.GetGiftWaitTime(panel) <= 0)
         {
             ManagerData.Instance.dataGift.SetGift(panel, true);                  
-            // Rerolls while the pick is a box and fewer than nine crops are unlocked.
+            // A repeat is refused only when another type can come up, otherwise the loop below
+            // would never end.
+            bool avoidRepeat = hasPaidGift && HasOtherGift(lastPaidType);
+            // Rerolls while the pick is a box and fewer than nine crops are unlocked, or while it
+            // repeats the type paid last.
             do
             {
                 // Type and value share index i, so giftsTypeList and giftsValueList have to line
                 // up entry for entry.
                 int i = Random.Range(0, ManagerData.Instance.dataGift.giftsTypeList.Count);
                 rewardValue = ManagerData.Instance.dataGift.giftsValueList[i];
-                giftType = (GiftType)System.Enum.Parse(typeof(GiftType), ManagerData.Instance.dataGift.giftsTypeList[i]);
+                giftType = GetListedType(i);
                 // Gold rewards scale with the balance. At 500 or less the reward is 1.14K; from
                 // 50B up it is the listed value; in between it is a fifth of the balance, so 10K
                 // gold gives 2K.
@@ -50,10 +59,38 @@
                     }
 
                 }
-            } while (ManagerData.Instance.dataCrop.GetUnlockCropCount() < 9 && giftType == GiftType.Box);
+            } while (IsLocked(giftType) || (avoidRepeat && giftType == lastPaidType));
               
         }
         
+    }
+
+    GiftType GetListedType(int index)
+    {
+        return (GiftType)System.Enum.Parse(typeof(GiftType), ManagerData.Instance.dataGift.giftsTypeList[index]);
+    }
+
+    // Boxes are held back until nine crops are unlocked.
+    bool IsLocked(GiftType type)
+    {
+        return ManagerData.Instance.dataCrop.GetUnlockCropCount() < 9 && type == GiftType.Box;
+    }
+
+    /// <summary>
+    /// True when the gift lists hold at least one entry of a different type that may be offered
+    /// now. A box that is still locked does not count.
+    /// </summary>
+    bool HasOtherGift(GiftType type)
+    {
+        for (int i = 0; i < ManagerData.Instance.dataGift.giftsTypeList.Count; i++)
+        {
+            GiftType listedType = GetListedType(i);
+            if (listedType != type && !IsLocked(listedType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MoveSomeHours(string hours)
@@ -112,6 +149,9 @@
         // new wait time.
         ManagerData.Instance.dataGift.SetGiftWaitTime(panel);
         ManagerData.Instance.dataGift.AddGetAllGiftCount();
+        // Remembered on click and not on draw, so an offer that was never collected bars nothing.
+        lastPaidType = giftType;
+        hasPaidGift = true;
         switch (giftType)
         {
             case GiftType.Diamond:
